The import always trims the recording directory to the newest 200 record*.dat files before reading. Callers cannot keep a longer history, and cannot turn the trimming off when the files are archived elsewhere. The limit should be settable per instance, with 200 kept as the default.

ReadRecordings starts by calling Sweep_Recordingfiles(200). The limit is a literal, so every import deletes all but the 200 newest recording files, and nothing outside the class can change that. Sweep_Recordingfiles is already public and takes the limit as a parameter. The missing piece is a way to choose the limit that the import itself uses.

I want a public MaxRecordingFiles property backed by a field initialised to 200, and ReadRecordings should pass it to the sweep. A property fits better than a new ReadRecordings overload or a constructor parameter. The public constructor and the parameterless ReadRecordings() stay exactly as callers use them today, and the limit sits next to the other per-instance configuration. I use an explicit backing field instead of an auto-property initialiser so the code stays in the plain style of the rest of the class.

The edge values need care. With MaxFiles 0, Sweep_Recordingfiles does not leave early, because Dir.Count < 0 is never true. RemoveRange(0, 0) then removes nothing from the list, so every file in it is deleted. A negative value would make RemoveRange throw ArgumentOutOfRangeException outside the sweep's try. Since the sweep runs before ReadRecordings' own try, that exception would escape ReadRecordings. So ReadRecordings only sweeps when MaxRecordingFiles is greater than zero, and zero or less means keep everything. A direct call to Sweep_Recordingfiles is unchanged, so Sweep_Recordingfiles(1) still trims to one file. The header comment that says the directory is trimmed to 200 files, and the comment above the sweep call, both need to describe the configurable limit.

Two examples. With 250 files and the default limit, behaviour is unchanged: the 50 oldest names are deleted. With 250 files and MaxRecordingFiles set to 0, today's literal would still delete 50 of them, and a plain pass-through of 0 would delete all 250. With the guard no file is deleted and the import reads whatever GetFilesNewer selects. A test should pin down three things: the default stays 200, a limit of 0 leaves the directory untouched, and a limit of 3 with 5 files keeps the 3 highest names.

@@ -1,7 +1,8 @@
 /*
  * Imports the device's record*.dat recording files into its measured-value stores
- * (Messwertspeicher). ReadRecordings first trims the recording directory to 200 files and deletes
- * every *.DAT file in MWSDir, then GetOldestLastTimestamp loads each configured store, finds the
+ * (Messwertspeicher). ReadRecordings first trims the recording directory to MaxRecordingFiles
+ * files (200 by default, no trimming at zero or less) and deletes every *.DAT file in MWSDir,
+ * then GetOldestLastTimestamp loads each configured store, finds the
  * oldest last timestamp among them and builds MWS_DRid_List, which maps each data-recording ID to
  * its store. Only files that can hold entries after that timestamp are read, in ascending name
  * order, and each entry goes to the store for its ID when it is newer than the last timestamp
@@ -47,6 +48,17 @@
         /// </summary>
         private float progress;
 
+        private int maxRecordingFiles = 200;
+        /// <summary>
+        /// Number of newest record*.dat files ReadRecordings keeps before importing; older ones
+        /// are deleted. Zero or less turns the sweep off and keeps every file. Default 200.
+        /// </summary>
+        public int MaxRecordingFiles
+        {
+            get { return maxRecordingFiles; }
+            set { maxRecordingFiles = value; }
+        }
+
         public event ProgressEventhandler Progress;
 
         #endregion
@@ -218,8 +230,10 @@
         public Exception ReadRecordings()
         {
             // The sweep's returned exception is not used here, so a failed delete does not stop
-            // the import.
-            Sweep_Recordingfiles(200);
+            // the import. A MaxRecordingFiles of zero or less skips the sweep, because
+            // Sweep_Recordingfiles would delete every file for 0 and throw for a negative limit.
+            if (MaxRecordingFiles > 0)
+                Sweep_Recordingfiles(MaxRecordingFiles);
             this.progress = 0;
 
             Exception e = null;
